The rules that separate a square given by its side from one given by its diagonal are spread over the calculation, the property text, the saving, the loading and the method description. Each of these asks again which length was entered, and they don't treat an unknown method the same way, so any change to one input method means finding every branch and keeping them in step. Please gather what belongs to each input method into one place that all these operations rely on. Results, texts, error messages, exceptions, the saved record and the public members must stay exactly as they are.

The square has two lengths and one of them is the input. Which one it is gets decided by comparing a CtvrcMetodaVypoctu value with eS and eU, and that comparison is repeated in DopocitatObrazec, VratVlastnosti, UlozitObjekt, VytvoritInstaciZeSouboru and VratPopisPouziteMetodyVypoctu. Each of them carries its own small part of what it means for a square to be given by its side or by its diagonal.

The cost shows when I follow a single method through the class. For the side, the rejection message sits in the calculation, the label "S: S = " in the property text, the choice of m_stranaA in the saving, the choice of the constructor argument in the loading, and the word "Strana" in the description. Nothing ties these together. If one branch read the wrong length, the compiler would accept it and the square would save or display the derived value instead of the entered one.

The five places also disagree about a value that is neither eS nor eU. DopocitatObrazec throws, UlozitObjekt throws with a different text, VratVlastnosti falls into its else and prints the diagonal, the loading leaves both lengths at zero, and the description returns "-". I don't want to unify these outcomes, because the request is to keep behaviour. I do want each difference to be a visible decision at its own spot and not a side effect of how an if chain ends.

So I describe each input method once. A private nested class, PopisMetody, holds the description, the label, the message for a bad length, a way to read the entered length, a way to set it, and a way to derive the other length. Two static records, s_zadanaStrana and s_zadanaUhlopricka, fill it in. The three operations are delegates, since they are the parts that differ in code and not only in text.

One function, NajitPopisMetody, maps the enum value to its record and returns null for anything else. It becomes the only place in this class that compares against eS and eU. Returning null rather than throwing matters here, because the callers need different reactions to an unknown value, and a throwing lookup would force one exception text on all of them.

I considered two subclasses, one per input method. That would be the textbook shape, but UlozitObjekt writes GetType().Name as the first field of the record, so a subclass would change saved data. Callers also create a Ctverec directly and pass the method later, to DopocitatObrazec, so the type can't be settled at construction. Extending the enum or attaching attributes to it would reach outside this class for no gain. Private records avoid all of that.

In DopocitatObrazec the method is still stored first. Then the record is looked up, a missing one throws the same exception text as now, and the entered length is tested with the same <= 0 comparison. A rejected length puts the record's message into errorMessage and returns false before anything is derived. The other length is therefore set before the comment about perimeter and area, as it is today.

Take a side of 3 with eS. Today the first branch accepts it and sets the diagonal to 3 times the square root of 2, about 4.2426. With the records, s_zadanaStrana reads 3, the comparison lets it through, and its derivation performs the same multiplication. With metres as the unit, the property text is "S: S = 3 m" either way, and the last field of the saved record is 3.

Take a diagonal of 4 with eU. The present branch computes the square root of 16 divided by 2, about 2.8284, as the side. I keep that formula as written instead of dividing by the square root of 2, because a different order of floating point operations could alter the last digits. The property text still shows "U: Ú = 4 m" and the description still says "Úhlopříčka". The cube calculation elsewhere in the program passes a zero side with a known diagonal and eU, so that path has to keep ignoring the zero.

The rejected inputs follow the same route. A side of 0 with eS gives "Nebyla správně zadána délka strany čtverce." and false, and a diagonal of -1 with eU gives the corresponding message about the diagonal. A NaN isn't caught by <= 0 now and won't be caught afterwards. Tightening that would be a change of behaviour nobody asks for here.

For VratVlastnosti I keep the odd fallback explicitly: when the lookup finds nothing, it uses the diagonal's record, so an unknown method still prints the diagonal with its label. Rounding to 8 decimals stays in that method, because it belongs to the display and is the same for both lengths. UlozitObjekt by contrast writes the unrounded length, so the record hands out the raw number and each caller formats it.

Loading needs the most care. Today it converts the fifth field into either stranaA or uhlopricka and passes both to the constructor. I construct the square with two zeros and let the record set the right length, so loading no longer needs to know which argument is which. The conversion through Global.ToDouble now comes just after the constructor call, and still happens only for a known method. If the enum ever defined another member, both lengths would stay zero as they do now, and the calculation that follows probably raises the exception, as the header comment describes that order.

The delegates live in static fields and take the square as a parameter, so they hold no instance and both records can be shared by all squares. They are written inside Ctverec, which lets them reach m_stranaA and m_uhlopricka without exposing setters. The nested class is private, so the public surface does not grow, and the header comment gains a sentence telling the next reader where the per-method rules are.

A test should pin both methods from start to finish: calculate, read the property text and description, save, load, and compare the entered length. It should also cover a zero length for each method with its exact message. An undefined enum value is worth its own case, expecting the exception from DopocitatObrazec, the separate serialization exception from UlozitObjekt, the diagonal label from VratVlastnosti and "-" from the description, since those four differing outcomes are the easiest thing to lose in this rearrangement.

@@ -1,5 +1,7 @@
 /*
  * Models a square from either its side or its diagonal, selected by a CtvrcMetodaVypoctu value.
+ * Whatever differs between the two methods (texts, which length is the input, how the other one
+ * is derived) is kept in one PopisMetody record per method, found by NajitPopisMetody.
  * The constructor stores both lengths. DopocitatObrazec then validates the chosen one, derives the
  * other, and fills the inherited m_obvod and m_plocha. UlozitObjekt writes a semicolon-separated
  * record holding only the chosen length, and VytvoritInstaciZeSouboru rebuilds the square from it
@@ -16,10 +18,41 @@
         private double m_stranaA;
         private double m_uhlopricka;
 
+        private static readonly PopisMetody s_zadanaStrana = new PopisMetody
+        {
+            Nazev = "Strana",
+            Oznaceni = "S: S = ",
+            ChybnaDelka = "Nebyla správně zadána délka strany čtverce.",
+            VratDelku = ctverec => ctverec.m_stranaA,
+            NastavitDelku = (ctverec, delka) => ctverec.m_stranaA = delka,
+            DopocitatDruhouDelku = ctverec => ctverec.m_uhlopricka = ctverec.m_stranaA * Math.Sqrt(2)
+        };
+
+        private static readonly PopisMetody s_zadanaUhlopricka = new PopisMetody
+        {
+            Nazev = "Úhlopříčka",
+            Oznaceni = "U: Ú = ",
+            ChybnaDelka = "Nebyla správně zadána délka úhlopříčky čtverce.",
+            VratDelku = ctverec => ctverec.m_uhlopricka,
+            NastavitDelku = (ctverec, delka) => ctverec.m_uhlopricka = delka,
+            // Inverts d = a·√2. Example: diagonal 4 gives √(16/2) = √8 ≈ 2.8284.
+            DopocitatDruhouDelku = ctverec => ctverec.m_stranaA = Math.Sqrt((ctverec.m_uhlopricka*ctverec.m_uhlopricka)/2)
+        };
+
         public Ctverec(double strA, double uhlopricka, string jednDelky, string jednUhlu) : base(jednDelky, jednUhlu)
         {
             m_stranaA = strA;
             m_uhlopricka = uhlopricka;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown method, because each caller reacts to it differently.
+        /// </summary>
+        private static PopisMetody NajitPopisMetody(CtvrcMetodaVypoctu metodaVypoctu)
+        {
+            if (metodaVypoctu == CtvrcMetodaVypoctu.eS) return s_zadanaStrana;
+            if (metodaVypoctu == CtvrcMetodaVypoctu.eU) return s_zadanaUhlopricka;
+            return null;
         }
 
         /// <summary>
@@ -31,28 +64,16 @@
         {
             m_metodaVypoctu = metodaVypoctu;
 
-            if (metodaVypoctu == CtvrcMetodaVypoctu.eS)
+            PopisMetody popis = NajitPopisMetody(metodaVypoctu);
+            if (popis == null) throw new Exception("Exception: neznámá metoda výpočtu.");
+
+            if (popis.VratDelku(this) <= 0)
             {
-                if (m_stranaA <= 0)
-                {
-                    errorMessage = "Nebyla správně zadána délka strany čtverce.";
-                    return false;
-                }
+                errorMessage = popis.ChybnaDelka;
+                return false;
+            }
 
-                m_uhlopricka = m_stranaA * Math.Sqrt(2);
-            }
-            else if (metodaVypoctu == CtvrcMetodaVypoctu.eU)
-            {
-                if (m_uhlopricka <= 0)
-                {
-                    errorMessage = "Nebyla správně zadána délka úhlopříčky čtverce.";
-                    return false;
-                }
-
-                // Inverts d = a·√2. Example: diagonal 4 gives √(16/2) = √8 ≈ 2.8284.
-                m_stranaA = Math.Sqrt((m_uhlopricka*m_uhlopricka)/2);
-            }
-            else throw new Exception("Exception: neznámá metoda výpočtu.");
+            popis.DopocitatDruhouDelku(this);
 
             // Runs only after both lengths are set, because perimeter and area use m_stranaA
             // alone.
@@ -91,8 +112,9 @@
         public override String VratVlastnosti()
         {
             // Shows only the input length, rounded to 8 decimals.
-            if (m_metodaVypoctu == CtvrcMetodaVypoctu.eS) return "S: S = " + Math.Round(m_stranaA, 8) + " " + m_jednotkyDelky;
-            else return "U: Ú = " + Math.Round(m_uhlopricka, 8) + " " + m_jednotkyDelky;
+            // An unknown method is shown as the diagonal.
+            PopisMetody popis = NajitPopisMetody(m_metodaVypoctu) ?? s_zadanaUhlopricka;
+            return popis.Oznaceni + Math.Round(popis.VratDelku(this), 8) + " " + m_jednotkyDelky;
         }
 
         public CtvrcMetodaVypoctu MetodaVypoctu
@@ -106,9 +128,10 @@
             // length, which is the layout read back by VytvoritInstaciZeSouboru.
             String vysledek = GetType().Name + ";" + m_metodaVypoctu.ToString() + ";" + m_jednotkyDelky + ";" + m_jednotkyUhlu + ";";
 
-            if (m_metodaVypoctu == CtvrcMetodaVypoctu.eS) vysledek += m_stranaA.ToString();
-            else if (m_metodaVypoctu == CtvrcMetodaVypoctu.eU) vysledek += m_uhlopricka.ToString();
-            else throw new Exception("Exception: Serializace objektu - Zvolena neznámá metoda výpočtu");
+            PopisMetody popis = NajitPopisMetody(m_metodaVypoctu);
+            if (popis == null) throw new Exception("Exception: Serializace objektu - Zvolena neznámá metoda výpočtu");
+
+            vysledek += popis.VratDelku(this).ToString();
 
             return vysledek;
         }
@@ -130,11 +153,11 @@
                 metodaVypoctu = (CtvrcMetodaVypoctu)Enum.Parse(typeof(CtvrcMetodaVypoctu), metodaVstup);
             else return null;
 
-            double stranaA = 0, uhlopricka = 0;
-            if(metodaVypoctu == CtvrcMetodaVypoctu.eS) stranaA = Global.ToDouble(casti[4]);
-            else if (metodaVypoctu == CtvrcMetodaVypoctu.eU) uhlopricka= Global.ToDouble(casti[4]);
+            var ctverec = new Ctverec(0, 0, jednDelky, jednUhlu);
 
-            var ctverec = new Ctverec(stranaA, uhlopricka, jednDelky, jednUhlu);
+            // Only the input length is stored, the other one stays 0 until it is derived.
+            PopisMetody popis = NajitPopisMetody(metodaVypoctu);
+            if (popis != null) popis.NastavitDelku(ctverec, Global.ToDouble(casti[4]));
 
             string errorMessage = "";
             // Failure is detected through the message and not the return value. Since the message
@@ -148,9 +171,24 @@
 
         public override String VratPopisPouziteMetodyVypoctu()
         {
-            if (m_metodaVypoctu == CtvrcMetodaVypoctu.eS) return "Strana";
-            if (m_metodaVypoctu == CtvrcMetodaVypoctu.eU) return "Úhlopříčka";
-            return "-";
+            PopisMetody popis = NajitPopisMetody(m_metodaVypoctu);
+            return popis == null ? "-" : popis.Nazev;
+        }
+
+        /// <summary>
+        /// Everything that depends on which length of the square was entered.
+        /// </summary>
+        private sealed class PopisMetody
+        {
+            public string Nazev { get; set; }
+            public string Oznaceni { get; set; }
+            public string ChybnaDelka { get; set; }
+
+            // VratDelku and NastavitDelku work with the entered length, DopocitatDruhouDelku
+            // sets the other one from it.
+            public Func<Ctverec, double> VratDelku { get; set; }
+            public Action<Ctverec, double> NastavitDelku { get; set; }
+            public Action<Ctverec> DopocitatDruhouDelku { get; set; }
         }
     }
 }
